Several "nothing happened" checks in the menu tests are taken in the same instant as the input they judge, so they prove little. A locked board is checked for not opening the level select straight after the tap, although the level select only appears a moment after a tap on an open board. An early tap on the school board is checked only at once, so a tap held back until the fade-in ends would still pass. A second skip tap is checked only in its own frame. A refused rightward drag is checked only through ToState, never through where the holder ended up. These checks should hold once the screens have had time to react.

The tests that claim an input is ignored take their negative assertions right after the input. In LockedBoardsAndTilesIgnoreTaps, Office and Restaurant are tapped and One<LevelSelectionDrag>() is asserted null right after the SomethingSelected check. Elsewhere in the suite the level select probably arrives only some time after a board tap; that is likely why opening it waits 1.5 s. So the null check passes even if a locked board wrongly started the same transition as the school board. The Tile2 part has the same shape: HasSomethingBeenSelected and the open screen are checked in the instant of the tap, never afterwards.

ABoardIgnoresTapsUntilFadedIn asserts SomethingSelected false immediately after the early tap, waits 0.6 s, and taps again. It cannot tell a rejected tap from one that is buffered and acted on when the fade-in completes. If the early tap were deferred, the flag would already be true before the second tap, and the final Assert.True would still pass. The test's own comment says the early tap is ignored, and that is exactly what it fails to show.

ASkippedComicEndsOnce is meant to guard against the comic ending twice. It taps twice and immediately checks state 10, the hidden comic and a single LevelSelector. A second ending that runs from an Update or a short coroutine would probably land a frame or more later, after the assertions. It also checks the level global but not the stage, although a skipped school comic should pick stage 1 just as the full playthrough does.

In TheLevelSelectStaysWithinStagesOneToFour, the rightward drag on stage 1 is waited out for a second, but only ToState is checked. A screen that clamps its state yet leaves the section holder dragged out, or slides it to where stage 0 would be, still passes. The same test already fixes the layout: stage 4 at -12 × 3 = -36, so stage 1 sits at 0. That gives a position check that costs nothing new.

I keep the existing immediate checks and add later ones. Moving the checks later instead would drop the claim that a tap selects nothing at once, and the rules say no check may be loosened. For the locked boards I wait 1.5 s, the same time OpenLevelSelect allows for the level select to appear. After that, SomethingSelected must still be false and no LevelSelectionDrag may exist. For Tile2 I wait a second. Nothing must have been selected, the screen must still be open on stage 1, and no FirstStageComic may be running. That last check only holds because One returns null for an inactive or missing comic. To read ToState I keep the LevelSelectionDrag that OpenLevelSelect returns, as other tests already do. For the early tap I check after the 0.6 s wait, before the second tap: SomethingSelected is still false and there is no level select. In ShiftSlidesThePagesAndABoardOpensItsStage, 0.6 s is more than the 0.5 s at which a real board tap already shows the level select, so a deferred tap would be caught.

For the skipped comic I wait half a second and then check again. The state must still be 10, the comic hidden, exactly one LevelSelector present, and CurrentPlayingStage and CurrentlyPlayingLevel both 1. I keep this wait short on purpose. Choosing a level probably leads on to loading it, and a long wait could tear down the LevelSelector and fail the test for the wrong reason. This is the edge case I am least sure of, and I would look again if the single-instance check becomes unstable.

Here are two examples. Suppose a locked Office board started the transition and the level select appeared 0.5 s later. The present lines pass, because One<LevelSelectionDrag>() is null at the tap. The new lines find a live instance after the 1.5 s wait and fail. Next, suppose the rightward drag clamps ToState to 1 but leaves the holder at 12. Today the test passes. With the new assertion it compares 0 with 12 to three decimals and fails.

I also have to keep the comments true. The locked-board comment is split so that "not selecting" and "not opening" each sit over the check that proves it. The Tile2, drag and skip comments now describe the later checks and the stage global. No helper, name or existing assertion changes. Only waits and further assertions are added, so the other tests are untouched.

@@ -126,15 +126,23 @@
 		Play.Wait(1);
 		Play.Tap(Play.Find("Office"));
 		Play.Tap(Play.Find("Restaurant"));
-		// The locked Office and Restaurant boards take the taps without selecting anything or
-		// opening the level select.
-		Assert.False(One<GoToLevelSelect>().SomethingSelected);
-		Assert.Null(One<LevelSelectionDrag>());
-		OpenLevelSelect();
+		// The locked Office and Restaurant boards take the taps without selecting anything.
+		Assert.False(One<GoToLevelSelect>().SomethingSelected);
+		// The level select only appears some time after a tap on an open board, so the check that
+		// it has not opened waits as long as OpenLevelSelect gives it.
+		Play.Wait(1.5f);
+		Assert.False(One<GoToLevelSelect>().SomethingSelected);
+		Assert.Null(One<LevelSelectionDrag>());
+		LevelSelectionDrag Screen = OpenLevelSelect();
 		Play.Tap(Play.Find("Tile2"));
-		// Tile2 is locked on a fresh start, so the tap selects nothing and the screen stays open.
+		// Tile2 is locked on a fresh start, so the tap selects nothing, and a second later the
+		// screen is still open on stage 1 with no comic started.
+		Assert.False(LevelSelector.Instance.HasSomethingBeenSelected);
+		Play.Wait(1);
 		Assert.False(LevelSelector.Instance.HasSomethingBeenSelected);
 		Assert.NotNull(One<LevelSelectionDrag>());
+		Assert.Equal(1, Screen.ToState);
+		Assert.Null(One<FirstStageComic>());
 	}
 
 	[Fact]
@@ -142,10 +150,13 @@
 	{
 		Play.Start();
 		Play.Tap(Play.Find("School"));
-		// A tap before the fade-in finishes is ignored; after 0.6 s the same tap selects the
-		// board.
+		// A tap before the fade-in finishes is ignored, not held back: it selects nothing at once
+		// and still nothing 0.6 s later, with no level select opened. Only a fresh tap after the
+		// fade-in selects the board.
 		Assert.False(One<GoToLevelSelect>().SomethingSelected);
 		Play.Wait(0.6f);
+		Assert.False(One<GoToLevelSelect>().SomethingSelected);
+		Assert.Null(One<LevelSelectionDrag>());
 		Play.Tap(Play.Find("School"));
 		Assert.True(One<GoToLevelSelect>().SomethingSelected);
 	}
@@ -155,10 +166,12 @@
 	{
 		Play.Start();
 		LevelSelectionDrag Screen = OpenLevelSelect();
-		// A 500-pixel rightward drag on stage 1 would go to stage 0, so the screen stays on 1.
+		// A 500-pixel rightward drag on stage 1 would go to stage 0, so the screen stays on 1 and,
+		// once the slide has had its second, the holder is back at 0.
 		Play.Drag(192, 504, 692, 504);
 		Play.Wait(1);
 		Assert.Equal(1, Screen.ToState);
+		Assert.Equal(0f, Screen.SectionHolder.position.x, 3);
 		for(int i = 0; i < 4; i++) { SwipeLeft(); }
 		Assert.Equal(4, Screen.ToState);
 		// Four swipes from stage 1 would reach 5, but the screen stops at 4, with the holder at
@@ -176,10 +189,16 @@
 		Play.TapAt(512, 384);
 		Play.TapAt(512, 384);
 		// The second tap must not end the comic again: it ends in state 10, with a single
-		// LevelSelector and level 1 chosen.
+		// LevelSelector and stage 1, level 1 chosen.
 		Assert.Equal(10, Comic.State);
 		Assert.False(Comic.gameObject.activeSelf);
 		Assert.Single(Object.FindObjectsOfType<LevelSelector>());
+		// A second ending need not show in the frame of the tap, so the same holds half a second on.
+		Play.Wait(0.5f);
+		Assert.Equal(10, Comic.State);
+		Assert.False(Comic.gameObject.activeSelf);
+		Assert.Single(Object.FindObjectsOfType<LevelSelector>());
+		Assert.Equal(1, RueGlobal.GetValue(GlobalIntTag.CurrentPlayingStage));
 		Assert.Equal(1, RueGlobal.GetValue(GlobalIntTag.CurrentlyPlayingLevel));
 	}
 
